The seven weekday checkboxes are handled one by one in two places: once when the saved settings are loaded and once when checking whether today is a selected day. Each weekday is written out by hand every time. This makes mistakes easy and changes tedious. The behaviour must stay exactly the same.

Two routines repeat the same seven-way pattern for the weekday checkboxes. When the settings row is loaded, seven nearly identical lines each parse one weekday column, from 星期一 to 星期日, into the matching checkbox. The day check, bp_星期, is a chain of seven else-if branches. Each branch tests one checkbox's Checked state and compares today's name from Class_all.DayOfWeek() with that checkbox's Text. Adding or renaming a control, or fixing a typo in one branch, means touching every copy. A slip in one of them would quietly disable a single day.

I want one ordered list of the seven checkboxes, Monday to Sunday, returned by a small private method, and both routines should loop over it. bp_星期 already treats each checkbox's Text as the weekday name. The loader can use the same Text as the column key, because the column names 星期一 to 星期日 are the same strings as the checkbox texts. Keeping seven explicit column names next to the list would bring back the duplication I am removing. Keying off Name would need string surgery. Text is already the canonical weekday string in this class.

Behaviour has to stay identical. The loop keeps the Monday-to-Sunday order. In the loader, a bad value still makes bool.Parse throw at the same checkbox, and the surrounding catch still swallows it, leaving the later days untouched as before. bp_星期 returns true on the first checked match and false otherwise, like the else-if chain. The save routine and the enable/disable chain mix weekdays with other controls, so I leave them as they are. A test should pin down that each weekday column maps to its own checkbox and that bp_星期 returns true only for the current day when it is checked.

For example, on a day where DayOfWeek() returns "星期三" and checkBox星期三 is checked, the old chain reaches its third branch and returns true. The new loop returns true on its third iteration. If today is "星期日" and only checkBox星期一 is checked, the old chain falls through to return false. The new loop finishes all seven without a match and also returns false.

@@ -256,13 +256,10 @@
                 int.TryParse(dt.Rows[0]["提醒时间"].ToString(), out int_提醒时间);
 
                 //执行星期
-                checkBox星期一.Checked = bool.Parse(dt.Rows[0]["星期一"].ToString());
-                checkBox星期二.Checked = bool.Parse(dt.Rows[0]["星期二"].ToString());
-                checkBox星期三.Checked = bool.Parse(dt.Rows[0]["星期三"].ToString());
-                checkBox星期四.Checked = bool.Parse(dt.Rows[0]["星期四"].ToString());
-                checkBox星期五.Checked = bool.Parse(dt.Rows[0]["星期五"].ToString());
-                checkBox星期六.Checked = bool.Parse(dt.Rows[0]["星期六"].ToString());
-                checkBox星期日.Checked = bool.Parse(dt.Rows[0]["星期日"].ToString());
+                foreach (CheckBox cb in arr_星期控件())
+                {
+                    cb.Checked = bool.Parse(dt.Rows[0][cb.Text].ToString());
+                }
 
 
             }
@@ -385,18 +382,23 @@
     #endregion
 
     #region 星期判断
+    /// <summary>
+    /// 星期一到星期日的勾选框(Text即星期名称)
+    /// </summary>
+    private CheckBox[] arr_星期控件()
+    {
+        return new CheckBox[] { checkBox星期一, checkBox星期二, checkBox星期三, checkBox星期四, checkBox星期五, checkBox星期六, checkBox星期日 };
+    }
+
     private bool bp_星期()
     {
         //当前星期
         string str_星期 = Class_all.DayOfWeek();
-        if (checkBox星期一.Checked && str_星期 == checkBox星期一.Text) { return true; }
-        else if (checkBox星期二.Checked && str_星期 == checkBox星期二.Text) { return true; }
-        else if (checkBox星期三.Checked && str_星期 == checkBox星期三.Text) { return true; }
-        else if (checkBox星期四.Checked && str_星期 == checkBox星期四.Text) { return true; }
-        else if (checkBox星期五.Checked && str_星期 == checkBox星期五.Text) { return true; }
-        else if (checkBox星期六.Checked && str_星期 == checkBox星期六.Text) { return true; }
-        else if (checkBox星期日.Checked && str_星期 == checkBox星期日.Text) { return true; }
-        else return false;
+        foreach (CheckBox cb in arr_星期控件())
+        {
+            if (cb.Checked && str_星期 == cb.Text) { return true; }
+        }
+        return false;
     }
     #endregion
 
